SetEaGM and SetRIth always write whichever code lies nearest to the requested number, so a caller cannot tell which side the stored value ends up on. Asking for a gm of 2.0 stores 1.68, and asking for an rith of 10 stores 11.0. When the requested number is a ceiling or a floor, that can break the limit without notice. Callers should be able to ask for the closest code not above, or not below, their number. A number that already matches a code must keep that code. Existing calls must store exactly what they store today.

SetEaGM and SetRIth turn a continuous number into one of a handful of register codes. Both scan a table, bracket the number between a low and a high code, and then write whichever is closer. The bracket already holds everything needed to round in a chosen direction, but the last comparison throws that away and the caller has no say in it.

The gap shows as soon as the number is a limit and not a target. Someone who has worked out the largest acceptable gm, or the smallest acceptable rith, wants the closest code on the safe side. Nearest gives the right side only by luck, and the method returns void, so the caller has to read the value back, notice the overshoot and step the code by hand.

Two inputs show it. With gm 2.0 the present scan leaves low at 1 (1.68) and high at 2 (2.35). The distances are 0.32 and 0.35, so GM_1P68 is written, which is below what was asked for. With rith 10, low is 0x13 (9.0) and high is 0x14 (11.0). Both are 1 away, the strict less-than fails, and R_ITH_11P00 is written, which is above it.

I want the direction to be an explicit choice, so I add a small enum, eRounding, with Nearest, Down and Up, and give each setter a second form that takes it. Under the new code gm 2.0 still gives GM_1P68 for Nearest, gives the same for Down, and gives GM_2P35 for Up. An rith of 10 gives R_ITH_11P00 for Nearest and Up, and R_ITH_9P00 for Down.

The one-argument forms have to stay as they are for callers. The compensation widget calls SetEaGM(gm) and SetRIth(rith) with the numbers from its slider and then copies the resulting byte, so a different default would change what it produces. I keep those signatures and let them pass eRounding.Nearest on. I prefer a separate overload to an optional parameter because the existing methods then remain in place for code that is already compiled against them.

A pair of booleans, or separate methods for rounding down and up, would also work, but booleans read badly at the call site and separate methods would double the surface for each field. Another option is to hand back both bracketing codes and let the caller choose. That pushes the exact-match question onto every caller, and that question is the one part that is easy to get wrong.

The two setters carry the same search twice, differing only in the table, the enum and the starting key. Adding the direction to both copies would mean two places that have to agree on ties, ends and exact matches. I move the search into one private static method, mFindCode, which takes the table, its first key, the number and the rounding. The setters then only make sure their table is built and cast the result back to their own enum.

The first key has to be a parameter because the two tables do not start at the same code. The gm scan starts at 0, while the rith scan starts at R_ITH_1P00, which the present loop treats as the first key and runs from there to 31. The tables also start out null, so each setter must still call its update method before it passes the table on. mFindCode assumes a finished table with consecutive keys and rising values, and I say so in its comment.

Exact matches are where a naive version fails. If rith is 9.0, the scan leaves low at 0x13, because its value is not above the number, and high at 0x14. Returning high for Up would turn a request for 9.0 into 11.0, although 9.0 itself satisfies "not below". So Up has to return low when the number is already that entry. Down gets this case right by itself, since low is the last code not above the number.

Comparing with == is not good enough for that. The table entries are floats put together from a whole part and hundredths, and a caller may arrive at the same nominal number by other arithmetic that differs in the last bit. A number one bit above an entry would make Up jump a whole step, and one bit below would make Down drop one. I therefore treat a number within 0.001 of an entry as that entry, on either side, for the two directed choices. The entries are written to hundredths, so this tolerance cannot confuse two of them.

The consequence is that Down may store an entry up to 0.001 above the number, and Up one up to 0.001 below it. I accept that: it is a tenth of the last digit the tables carry, and the comment on the constant states the rule. Nearest does not use the tolerance at all. It keeps the same strict comparison, so a tie still goes to the higher code.

At the ends, no direction can do better than the end code. For gm 0.5 the first entry is already above the number, so low and high are both 0 and every rounding writes GM_1P00, even Down, which cannot honour its promise there. For gm 6.0 both are 7 and GM_5P73 is written. I considered throwing, but the present setters quietly settle on the end code for such inputs, and a directed call that threw would behave oddly beside them. I document it instead. A caller with a hard limit can compare FloatGM or FloatRIth afterwards.

I also simplify the loop slightly: it stops at the first entry above the number and otherwise advances low. For ordinary numbers this gives the same bracket as before. For NaN, where every comparison is false, the old loop left low at the first code and high at the last, and then chose the last because the final comparison was false too. The new loop leaves both at the last code, so Nearest still gives the same answer. Two comments need mending as well: the file header says the setters pick the nearest code, and the remark about the keys having no gaps points at a loop in SetRIth that moves into mFindCode.

A test should pin the one-argument calls first: gm 2.0 gives GM_1P68 and rith 10 gives R_ITH_11P00. Then it should cover Down and Up for the same two numbers, and feed every table value back through both directions to check that the code does not move. A number a hair either side of 9.0 should stay on R_ITH_9P00 in both directions. Finally, numbers below the first and above the last entry should give the end codes for all three choices, and setting one field should leave the other as it was.

@@ -4,8 +4,9 @@
  * the wrapped PmBusDataValue's ByteValue through CltNumberTransforms, using the two static
  * FieldDef layouts. The numbers are not stored anywhere. They are parsed from the enum member
  * names into two static lookup tables, which are built on first use and shared by all instances.
- * FloatGM and FloatRIth map the current code to its number, while SetEaGM and SetRIth pick the
- * nearest code for a number and write it back through the properties.
+ * FloatGM and FloatRIth map the current code to its number, while SetEaGM and SetRIth pick a code
+ * for a number, the nearest one unless told to round down or up, and write it back through the
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        /// Says which code SetEaGM and SetRIth write for a number between two table entries: the
+        /// closer one, the one below or the one above.
+        /// </summary>
+        public enum eRounding
+        {
+            Nearest = 0,
+            Down,
+            Up,
+        }
+
+        /// <summary>
         /// Describes a bit range by its start bit and width, in the form passed to
         /// CltNumberTransforms.
         /// </summary>
@@ -108,6 +120,12 @@
         /// </summary>
         private static readonly FieldDef mEA_GMField = new FieldDef(7, 3);
         private static readonly FieldDef mR_ITHField = new FieldDef(4, 5);
+
+        /// <summary>
+        /// A number this close to a table entry counts as that entry when rounding down or up, so
+        /// the last bit of a float cannot move the result a whole step.
+        /// </summary>
+        private const float MATCH_TOLERANCE = 0.001f;
 
         private PmBusDataValue mDataValue;
 
@@ -257,76 +275,41 @@
         static Dictionary<int, float> _gmValues = null;
 
         /// <summary>
-        /// Picks the code whose value is nearest to gm, and the scan assumes the table rises with
-        /// the code. After the loop, low is the last code not above gm, and high is the first code
-        /// above it, or the last code if none is. Example: gm 2.0 gives low 1 (1.68) and high 2
-        /// (2.35); 0.32 is less than 0.35, so GM_1P68 is written. Inputs below 1.00 or above 5.73
-        /// leave low and high equal, which selects the end code.
+        /// Writes the code whose value is nearest to gm; a tie goes to the higher code.
         /// </summary>
         public void SetEaGM(float gm)
         {
+            SetEaGM(gm, eRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Writes the code that rounding selects for gm. Example: gm 2.0 lies between 1.68 and
+        /// 2.35, so Nearest and Down write GM_1P68, and Up writes GM_2P35. Inputs below 1.00 or
+        /// above 5.73 select the end code whatever the rounding.
+        /// </summary>
+        public void SetEaGM(float gm, eRounding rounding)
+        {
             updateGmMValues();
-            int low = 0;
-            int high = _gmValues.Count - 1;
-            for (int i = 0; i < _gmValues.Count; i++)
-            {
-                if (_gmValues[i] <= gm)
-                {
-                    low = i;
-                }
-                if (_gmValues[i] > gm)
-                {
-                    high = i;
-                    break;
-                }
-            }
-            eEA_GM eeaGm = eEA_GM.GM_1P00;
-            // A tie is not less, so it goes to the higher code.
-            if (Math.Abs(_gmValues[low] - gm) < Math.Abs(_gmValues[high] - gm))
-            {
-                eeaGm = (eEA_GM)low;
-            }
-            else
-            {
-                eeaGm = (eEA_GM)high;
-            }
-            EA_GM = eeaGm;
-        }
-
-        /// <summary>
-        /// Runs the same nearest-code search as SetEaGM, but the keys start at 0x04, so the loop
-        /// runs from 4 to 31. Example: rith 10 gives low 0x13 (9.0) and high 0x14 (11.0). Both
-        /// differ by 1, the tie goes to high, and R_ITH_11P00 is stored. Inputs below 1.0 select
-        /// R_ITH_1P00.
+            EA_GM = (eEA_GM)mFindCode(_gmValues, (int)eEA_GM.GM_1P00, gm, rounding);
+        }
+
+        /// <summary>
+        /// Writes the code whose value is nearest to rith; a tie goes to the higher code.
         /// </summary>
         public void SetRIth(float rith)
         {
+            SetRIth(rith, eRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Writes the code that rounding selects for rith. Example: rith 10 lies midway between 9.0
+        /// and 11.0, so Down writes R_ITH_9P00, while Up and Nearest write R_ITH_11P00. Inputs
+        /// below 1.0 or above 62.0 select the end code whatever the rounding.
+        /// </summary>
+        public void SetRIth(float rith, eRounding rounding)
+        {
             updateRIthValues();
-            int first = (int)eR_ITH.R_ITH_1P00;
-            int low = first;
-            int high = first + _rithValues.Count - 1;
-            for (int i = first; i < first + _rithValues.Count; i++)
-            {
-                if (_rithValues[i] <= rith)
-                {
-                    low = i;
-                }
-                if (_rithValues[i] > rith)
-                {
-                    high = i;
-                    break;
-                }
-            }
-            eR_ITH eRith = eR_ITH.R_ITH_1P00;
-            if (Math.Abs(_rithValues[low] - rith) < Math.Abs(_rithValues[high] - rith))
-            {
-                eRith = (eR_ITH)low;
-            }
-            else
-            {
-                eRith = (eR_ITH)high;
-            }
-            R_ITH = eRith;
+            R_ITH = (eR_ITH)mFindCode(_rithValues, (int)eR_ITH.R_ITH_1P00, rith, rounding);
         }
 
         protected override PmBusDataValue mGetPmbusDataValue()
@@ -376,6 +359,38 @@
             return CltNumberTransforms.GetBitField(mDataValue.ByteValue,
                                                    def.StartBit,
                                                    def.NumBits);
+        }
+
+        /// <summary>
+        /// Searches a table whose keys run without gaps from first and whose values rise with the
+        /// key. After the loop, low is the last code not above value, and high is the first code
+        /// above it, or the last code if none is. For a value outside the table the two are equal.
+        /// </summary>
+        private static int mFindCode(Dictionary<int, float> table, int first, float value, eRounding rounding)
+        {
+            int low = first;
+            int high = first + table.Count - 1;
+            for (int i = first; i < first + table.Count; i++)
+            {
+                if (table[i] > value)
+                {
+                    high = i;
+                    break;
+                }
+                low = i;
+            }
+            float toLow = Math.Abs(table[low] - value);
+            float toHigh = Math.Abs(table[high] - value);
+            switch (rounding)
+            {
+                case eRounding.Down:
+                    return toHigh <= MATCH_TOLERANCE ? high : low;
+                case eRounding.Up:
+                    return toLow <= MATCH_TOLERANCE ? low : high;
+                default:
+                    // A tie is not less, so it goes to the higher code.
+                    return toLow < toHigh ? low : high;
+            }
         }
 
         /// <summary>
@@ -413,8 +428,8 @@
 
         /// <summary>
         /// Parses the names the same way as updateGmMValues, except that a name with no P gets zero
-        /// hundredths. For example, "R_ITH_11P00" gives 11 + 0 = 11.0, keyed by 0x14. SetRIth's
-        /// loop relies on the keys 4 to 31 having no gaps.
+        /// hundredths. For example, "R_ITH_11P00" gives 11 + 0 = 11.0, keyed by 0x14. The search
+        /// in mFindCode relies on the keys 4 to 31 having no gaps.
         /// </summary>
         private void updateRIthValues()
         {
